A property section in a view description can only be written by position: visible;x;y;width;height;fontname;fontsize;style;fg;bg. To set just the background colour, an author has to count out nine leading separators, and a miscounted section silently puts values in the wrong fields. Section fields should also be writable by name, for example "bg=C0C0C0", and named and positional fields should mix within one section. Existing positional sections in saved view descriptions must parse exactly as they do now. Bad values and unknown names should still fall back quietly to the defaults.

Today the p_sProperty setter splits its text on '|' into sections and each section on ';' into fields. A `switch( i )` on the field's index sends it to one of ten slots: index 0 is visibility, 1 to 4 are location and size, 5 to 7 are the font, and 8 and 9 are the foreground and background colours. Each field is parsed in its own try, and an empty catch leaves that slot at its default when parsing fails. The meaning of a field therefore comes only from where it stands, and an author cannot say which slot a value is for.

That costs the most for the fields at the end of the list. The colours are slots 8 and 9, so a section that only needs a grey background reads ";;;;;;;;;C0C0C0". It works because every empty field fails to parse and keeps its default, but one semicolon too many or too few shifts the colour into the wrong slot, or past the last slot where nothing reads it, and no error is raised. The view descriptions are loaded from XML, and the loader passes the attribute value straight into p_sProperty, so this string is something people type by hand.

I want a field to be able to carry its own name, as in "bg=C0C0C0" or "visible=false". A field without '=' keeps its present meaning and is read by its position. I considered a separate property or a second setter for the named form, but that would force a choice between the two per section and would mean a second XML attribute. Letting both forms share one section is simpler, and a section that already exists contains no '=' in any numeric, boolean or hex field, so it cannot change meaning.

The rule for mixing has to be simple. A field without '=' always takes the name of its own position in the section, whatever came before it, so "true;10;20;fg=FF0000" sets visibility, x and y by position and then the foreground by name. The other rule I considered was "a positional field continues after the last named one", which is harder to explain and harder to predict. The position-based rule also keeps `i` meaning exactly what it means today.

To make the two forms go through one parser, I am replacing the index switch with a switch on a field name. A static table, s_arrPropertyFieldNames, lists the ten names in positional order: visible, x, y, width, height, fontname, fontsize, style, fg, bg. A helper, SplitPropertyField, turns each raw field and its position into a name and a value. With '=' the text is split at the first '=', and the name is trimmed and lower-cased with ToLowerInvariant, so "BG" and "Visible" are accepted and a Turkish culture cannot turn the 'I' into a dotless one. Without '=' the name comes from the table, or is null when the position is past the tenth field, and the value is passed on untouched. A second helper, ApplyPropertyField, holds the switch over the names and writes into the property and into the local Point and Size, which it takes by ref because they are structs. The property's location and size are then assigned from those locals after the loop, as before.

A null name from a position past the end falls through the string switch without matching and without throwing, which matches today's switch having no case for index 10 or higher. Unknown names, such as "colour=..." or a misspelling, fall through the same way and are ignored. I keep that quiet behaviour on purpose: the setter already swallows every bad field, and throwing only for an unknown name would be inconsistent with that.

The colour expression appears twice, so I am moving it into ParsePropertyColor. The comment explaining hexadecimal RGB and the forced opaque alpha goes with it. The expression itself is unchanged: Convert.ToInt32 with base 16, OR'd with 0xFF000000, then passed to Color.FromArgb. A named "fg=FF0000" therefore gives the same opaque red that a positional FF0000 in slot 8 gives.

I trim the value in the named form, so "bg = FFFFFF" works. That spacing is natural for people who write key=value. In the positional form I do not trim, because today a positional font name keeps any leading space and I do not want to change what an existing section produces. For the numeric fields this hardly matters, since Convert.ToInt32 accepts surrounding whitespace anyway.

Here is one example. With the present lines, "bg=C0C0C0" is a single field at index 0. Convert.ToBoolean("bg=C0C0C0") throws, the catch swallows it, and the property ends up with every default, including the default background, which is white. With the new lines, the field is named "bg", and the background becomes Color.FromArgb(0xFFC0C0C0), opaque grey, while every other slot keeps its default. A second example is "true;10;20;100;25". It gives the same result both ways: a visible property at (10,20), 100 by 25, font and colours at their defaults, because every field there has no '=' and is named by its position.

There is one edge case where behaviour really changes. A positional font name that contains '=' is now read as a named field. Its text before the '=' is almost certainly not one of the ten names, so it is ignored, and the font name stays at its default instead of taking the odd text. Font names with '=' are not realistic, so I accept this and say so in the comment. An empty section still splits into one empty field, which names "visible" and fails in Convert.ToBoolean, so it still yields one property with every default. Appending to the existing list on each set is untouched, and so is the NullReferenceException when the value is null, because both happen outside the loop I am replacing.

The comments have to follow the change. The block above the loop describes the positional order, and I keep that while adding the named form and the mixing rule with examples. The comment inside the loop gains a sentence about unknown names and extra positions being ignored. The header comment at the top of the file mentions the packed strings, so it gets one sentence saying a section may give its fields by position or by name.

Callers do not change. GetProperty still returns sections by index. The XML loader still assigns the raw attribute text, and the test that reads a default background through GetProperty(0) on a fresh description does reach the parser, since a fresh description holds no sections. The stored XML format only gains an option, and every existing file reads the same.

Tests should pin down several cases. "bg=C0C0C0" sets only the background, and a mixed section "true;10;20;fg=FF0000" sets x, y and the foreground. Names are matched without regard to case, so "BG=000000" works. Spaces around the name and value in the named form are accepted. An unknown name or a bad value such as "x=abc" leaves that slot at its default while the other fields still apply. A purely positional section, including one of ten fields with both colours, still gives the same location, size, font and colours as before.

@@ -3,7 +3,7 @@
  * state, an optional format string, a list of display property sections and a list of attribute
  * names. Both lists are created on first access. The write-only text setters p_sProperty and
  * p_sAttr fill them by splitting packed strings, and GetProperty reads a parsed section back by
- * index.
+ * index. A property section may give its fields by position or by name, as in "bg=C0C0C0".
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,14 @@
 		private CAttrNameList					m_attrNameList  = null;
 		private string							m_sFormat      = null;
 
+		// Names of the fields of a property section, in their positional order. A field written
+		// as name=value is matched against these names regardless of case; a field without '='
+		// takes the name found at its own position.
+		private static readonly string[]		s_arrPropertyFieldNames = new string[]
+		{
+			"visible", "x", "y", "width", "height", "fontname", "fontsize", "style", "fg", "bg"
+		};
+
 		public CCEAttributeViewDesc() {}
 
 		//
@@ -90,30 +98,25 @@
 					// Fields by position are
 					// visible;x;y;width;height;fontname;fontsize;style;fg;bg. For example,
 					// "true;10;20;100;25" gives a visible property at (10,20), 100 by 25 in size,
-					// with font and colours left at their defaults.
+					// with font and colours left at their defaults. A field may instead be written
+					// as name=value, so "visible=true;bg=C0C0C0" sets only the visibility and the
+					// background, and "true;10;20;fg=FF0000" mixes both forms. A field without '='
+					// always takes the name of its own position, whatever fields came before it,
+					// so a positional font name containing '=' is read as a named field.
 					string[] arrStrings = strProperty.Split( ';' );
 					for( int i = 0; i < arrStrings.Length; i++ )
 					{
+						string sFieldName;
+						string sFieldValue;
+						SplitPropertyField( arrStrings[i], i, out sFieldName, out sFieldValue );
+
 						// Each field is parsed inside its own try, so a bad field keeps that
 						// field's default while the others still apply. An empty section therefore
-						// yields one property with every default.
+						// yields one property with every default. Unknown names and positions past
+						// the last field are ignored.
 						try
 						{
-							switch( i )
-							{
-								case 0: property.p_bVisible = Convert.ToBoolean( arrStrings[i] ); break;
-								case 1: location.X = Convert.ToInt32( arrStrings[i] ); break;
-								case 2: location.Y = Convert.ToInt32( arrStrings[i] ); break;
-								case 3: size.Width = Convert.ToInt32( arrStrings[i] ); break;
-								case 4: size.Height = Convert.ToInt32( arrStrings[i] ); break;
-								case 5: property.p_sFontName = arrStrings[i]; break;
-								case 6: property.p_fFontSize = Convert.ToSingle( arrStrings[i] ); break;
-								case 7: property.p_fontStyle = CFontHelper.GetFontStyleFromString( arrStrings[i] ); break;
-								// Colours are read as hexadecimal RGB, so "FF0000" is 16711680, and
-								// they are made opaque before the value reaches Color.FromArgb.
-								case 8: property.p_colorFG = Color.FromArgb( Convert.ToInt32( arrStrings[i], 16 ) | unchecked((int)0xFF000000) ); break;
-								case 9: property.p_colorBG = Color.FromArgb( Convert.ToInt32( arrStrings[i], 16 ) | unchecked((int)0xFF000000) ); break;
-							}
+							ApplyPropertyField( property, ref location, ref size, sFieldName, sFieldValue );
 						}
 						catch
 						{
@@ -127,6 +130,48 @@
 			}
 		}
 
+		private static void SplitPropertyField( string strField, int nPosition, out string sFieldName, out string sFieldValue )
+		{
+			int nEquals = strField.IndexOf( '=' );
+			if( nEquals >= 0 )
+			{
+				// Named form: name and value are trimmed, so "bg = FFFFFF" is accepted.
+				sFieldName = strField.Substring( 0, nEquals ).Trim().ToLowerInvariant();
+				sFieldValue = strField.Substring( nEquals + 1 ).Trim();
+			}
+			else
+			{
+				// Positional form: the value is passed on untouched. A position past the last
+				// field gives no name, so the field is ignored.
+				sFieldName = ( nPosition < s_arrPropertyFieldNames.Length ) ? s_arrPropertyFieldNames[nPosition] : null;
+				sFieldValue = strField;
+			}
+		}
+
+		private static void ApplyPropertyField( CAttrViewDescProperty property, ref Point location, ref Size size, string sFieldName, string sFieldValue )
+		{
+			switch( sFieldName )
+			{
+				case "visible":		property.p_bVisible = Convert.ToBoolean( sFieldValue ); break;
+				case "x":			location.X = Convert.ToInt32( sFieldValue ); break;
+				case "y":			location.Y = Convert.ToInt32( sFieldValue ); break;
+				case "width":		size.Width = Convert.ToInt32( sFieldValue ); break;
+				case "height":		size.Height = Convert.ToInt32( sFieldValue ); break;
+				case "fontname":	property.p_sFontName = sFieldValue; break;
+				case "fontsize":	property.p_fFontSize = Convert.ToSingle( sFieldValue ); break;
+				case "style":		property.p_fontStyle = CFontHelper.GetFontStyleFromString( sFieldValue ); break;
+				case "fg":			property.p_colorFG = ParsePropertyColor( sFieldValue ); break;
+				case "bg":			property.p_colorBG = ParsePropertyColor( sFieldValue ); break;
+			}
+		}
+
+		private static Color ParsePropertyColor( string sValue )
+		{
+			// Colours are read as hexadecimal RGB, so "FF0000" is 16711680, and they are made
+			// opaque before the value reaches Color.FromArgb.
+			return Color.FromArgb( Convert.ToInt32( sValue, 16 ) | unchecked((int)0xFF000000) );
+		}
+
 		public CAttrViewDescPropertyList p_propertyList
 		{
 			get
